The update-check test only looks at where the xmlFileURL setting ends up. Its loopback server reads the incoming request and throws it away, so any path gets the same update XML. The test would still pass if the check fetched the wrong address, such as the moved location, a default, or a mangled URL, as long as the XML came back. The test should also confirm that the first request reaching the server is for the path set in xmlFileURL. That way it shows the check downloads from the configured location before it follows the new xmlURL.

Today the test starts a one-shot TcpListener on a loopback port and serves one fixed update XML whose xmlURL points at /moved/UpdateInfo.xml on the same server. It points Properties.Settings.Default.xmlFileURL at /UpdateInfo.xml on that server, runs CheckUpdateFunction(true) and asserts that the setting now equals the served xmlURL. The server thread calls stream.Read once and discards the bytes. Its own comment says "any path gets the same body".

That leaves a gap. The assertion proves that some request reached the server and that its answer was parsed. It does not prove which address the check used. If the check built its URL from somewhere other than the setting and that address still landed on the same port, the test would pass unchanged. I want the test to pin down that the check downloads from xmlFileURL itself.

The most direct fix is for the fake server to record what it was asked for, so the test can compare it. I considered answering 404 for any other path. That would change the server's behaviour and turn a wrong path into a vaguer failure, probably a message box closed by the timer and then an xmlFileURL mismatch. Recording the request line and asserting on it gives a clear failure message and leaves the response untouched.

To keep the configured path and the expected path from drifting apart, I introduce requestPath = "/UpdateInfo.xml". The setting is built as "http://127.0.0.1:" + port + requestPath, and the assertion compares against the same variable. Next to it sits requestLine, initialised to null and captured by the server lambda.

In the server thread, the return value of Read becomes the number of bytes to decode. The bytes are turned into ASCII text, cut at the first '\n', and stripped of a trailing '\r'. I use the char overload of IndexOf because it is ordinal, which avoids a culture-sensitive string search and a new using for StringComparison. If no newline arrived in that read, the whole text is kept, and the checks then fail on the split unless that text already holds the whole request line. A request line longer than 4096 bytes, or one split over several TCP segments, is not worth handling for a single short GET on loopback. The comment above the read still says the request is ignored, so it changes to say that only the request line is kept and every path still gets the same body.

The assertion must see the value the server thread wrote. The thread assigns requestLine before writing the response. If the xmlFileURL assertion has passed, the response was read, so the assignment has happened. For visibility across threads, I join the server thread before reading requestLine. Assert.True(server.Join(5000), ...) both waits for the thread and adds a barrier. It also turns a hung server into a clear failure instead of a silent race. The Join in the finally block stays. On a thread that has already ended it returns at once, and its comment about waiting the full 5 s is still true when no request arrived.

The request line check splits on spaces and expects three parts, method, target and version. It then asserts that the target equals requestPath. I deliberately check neither the method nor the HTTP version. The client code probably issues a GET over HTTP/1.1, but the test's job is to pin down the address, not the client library's defaults. If a proxy were in play, the target would be an absolute URI and the path assertion would fail loudly rather than pass by accident. On loopback that is unlikely.

Some concrete cases. A check that asks for the configured file sends something like "GET /UpdateInfo.xml HTTP/1.1" followed by headers. Today the bytes are dropped and only the xmlFileURL assertion runs. With the change, requestLine becomes "GET /UpdateInfo.xml HTTP/1.1", parts is { "GET", "/UpdateInfo.xml", "HTTP/1.1" }, and parts[1] equals requestPath, so the test passes as before. A check that wrongly went straight to "/moved/UpdateInfo.xml" would still receive the same XML and pass today. With the change it fails, reporting "/moved/UpdateInfo.xml" against the expected "/UpdateInfo.xml".

The file header says the test only verifies the rewritten setting. It needs a sentence saying the server also records the first request line and that the test checks its path against the one put into xmlFileURL. Nothing outside this test changes. The setting is still restored in the finally block, and the timer that closes message boxes is untouched.

@@ -3,8 +3,10 @@
  * downloads. A one-shot HTTP server on a loopback port answers the first request with a fixed
  * update XML, and that XML's xmlURL points at another path on the same server. The test points the
  * xmlFileURL setting at that server, runs CheckUpdateFunction(true) and expects the setting to
- * have been rewritten to the served xmlURL. The setting is restored and the server shut down
- * whether the test passes or not.
+ * have been rewritten to the served xmlURL. The server also records the request line of the one
+ * request it accepts, and the test checks that its path is the one put into xmlFileURL, so the
+ * check is known to download from the configured location before following xmlURL. The setting is
+ * restored and the server shut down whether the test passes or not.
  */
 using System.Linq;
 using System.Net;
@@ -27,6 +29,10 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string xmlURL = "http://127.0.0.1:" + port + "/moved/UpdateInfo.xml";
+            // The path xmlFileURL is set to, and therefore the path the first request must ask for
+            string requestPath = "/UpdateInfo.xml";
+            // Written by the server thread before it answers; read only after joining it
+            string requestLine = null;
             string body = "<?xml version=\"1.0\"?><obtaLor><version>1.0</version><homepage>http://127.0.0.1/</homepage>" +
                 "<installerURL>http://127.0.0.1:" + port + "/setup.exe</installerURL><xmlURL>" + xmlURL + "</xmlURL>" +
                 "<date>2026-12-01</date></obtaLor>";
@@ -38,9 +44,13 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         byte[] request = new byte[4096];
-                        // The request is read once and otherwise ignored, so any path gets the
-                        // same body; only one connection is ever accepted.
-                        stream.Read(request, 0, request.Length);
+                        // The request is read once and only its request line is kept, for the
+                        // test to check the path; any path still gets the same body, and only one
+                        // connection is ever accepted.
+                        int read = stream.Read(request, 0, request.Length);
+                        string text = Encoding.ASCII.GetString(request, 0, read);
+                        int end = text.IndexOf('\n');
+                        requestLine = (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
                         byte[] content = Encoding.UTF8.GetBytes(body);
                         // Content-Length counts the UTF-8 bytes, not the string's characters, and
                         // Connection: close lets disposing the stream end the response.
@@ -59,7 +69,7 @@
             string xmlFileURL = Properties.Settings.Default.xmlFileURL;
             try
             {
-                Properties.Settings.Default.xmlFileURL = "http://127.0.0.1:" + port + "/UpdateInfo.xml";
+                Properties.Settings.Default.xmlFileURL = "http://127.0.0.1:" + port + requestPath;
                 // A message box here means the check failed: close it so that the test fails
                 using (System.Windows.Forms.Timer closeBoxes = new System.Windows.Forms.Timer { Interval = 3000 })
                 {
@@ -75,6 +85,14 @@
                     new CheckUpdate().CheckUpdateFunction(true);
                 }
                 Assert.Equal(xmlURL, Properties.Settings.Default.xmlFileURL);
+                // The server thread ends once its response is written; joining it also makes its
+                // write of requestLine visible here.
+                Assert.True(server.Join(5000), "the server thread did not finish");
+                Assert.NotNull(requestLine);
+                // A request line is method, target and version separated by single spaces
+                string[] parts = requestLine.Split(' ');
+                Assert.Equal(3, parts.Length);
+                Assert.Equal(requestPath, parts[1]);
             }
             finally
             {
